A platform has to fill the image conversion table one input format at a time, and nothing checks that a chosen target has a conversion routine. An input nobody thought of silently keeps the enum's zero value as its target. Let a platform state which surface formats its device accepts, most wanted first, and have every input's target follow from that. Accepted formats stay as they are. Others go to the first accepted format they can be converted to, or to Unknown if there is none. Pairs set by hand must work as before, including afterwards as overrides.

The table holds one target per input, and today the only way to give an entry a chosen format is SetInOutFormat, which writes a single slot. What a platform actually knows is different: it knows which formats its device takes. Someone has to translate that knowledge into pairs by hand, and the translation depends on which routines the matrix happens to contain. The Android platform does exactly this, with three calls that send Argb4444 to Rgba4444, Argb1555 to Rgba5551 and Bgra8888 to Rgba8888.

Two things go wrong quietly with that approach. SetInOutFormat stores whatever it is given, so a pair with no routine is accepted without a word. And because _table is a plain new array, an input that nobody mentions reports the enum value 0 as its target, which says nothing about what the device can use. PvrImage asks ToOutFormat for the target and passes it straight to GetConversionFunction. A null routine there means the data stays as read, so a missed input shows up, if at all, only when the texture is used.

The matrix already knows which conversions exist, so the table can work out the targets itself. I want a method, SetSupportedFormats, that takes the accepted formats in order of preference and fills every slot. The rule has three steps: an input that is itself accepted keeps its format; otherwise it goes to the first listed format for which the matrix has a routine; otherwise it becomes Unknown, the enum's own way of saying there is no answer.

Checking for the input itself before walking the list matters. If I only walked the list in order, a device that accepts both Rgba8888 and Rgba4444, listed that way round, would have its Rgba4444 images widened to Rgba8888 for no reason, since the matrix does hold a routine for that pair. That would cost a conversion and twice the memory. Order therefore decides only between formats that need converting, and a platform that cares about memory can list its 16-bit formats first.

I considered making SetInOutFormat reject pairs without a routine instead. That would catch one of the two mistakes, but not the forgotten input, and it would change what existing callers get from a method that accepts anything today. Chaining two routines to reach more targets is another possibility, but a routine may hand back a new buffer, so the table would have to decide who frees the one in the middle. That is a larger question than choosing a target, and I leave it alone.

Take a fresh table on a device that accepts only Rgba8888. Under the present lines, with no pair set, ToOutFormat for Rgba4444 gives the enum value 0. To get anything useful the platform has to know about the routine and set the pair itself. With the new method and Rgba8888 as the only argument, Rgba4444 is not in the list, the matrix has ConvertRgba4444ToRgba8888 for the pair, and the target becomes Rgba8888. Rgba8888 as an input finds itself in the list and stays Rgba8888.

Now let the device accept Rgba8888 and Rgba4444, in that order. Rgba4444 is found in the list and remains Rgba4444, even though Rgba8888 comes first and is reachable. The loader then asks for a routine from Rgba4444 to itself. The matrix probably holds none for identical formats, which is precisely the case where data stays as read. With an empty list, every slot ends up as Unknown.

A device may well accept formats whose enum values lie beyond the matrix, and a platform should be able to list them honestly. Indexing the matrix with 15 or more throws, so the search goes through a small helper, HasConversion, which treats an output outside the range as having no routine. The input needs no such check, because it comes from the loop over _table and is always in range. GetConversionFunction keeps indexing directly and still throws for such values. The number 15 then matters in three places, so it becomes the constant FormatCount, which sizes the matrix and the table and bounds that check.

The new method overwrites the whole table, including pairs set earlier. Merging would leave it unclear which entries came from where, and a stale target for a format the device no longer takes could survive. Calling SetInOutFormat afterwards still replaces a single entry, which gives a platform a simple way to override the derived choice. A null list fails in Array.IndexOf with an ArgumentNullException before any slot is written, so I see no need for a separate check.

One point still has to be checked: how the loader behaves when the target is Unknown. If the numeric value of Unknown falls within the matrix, the lookup presumably returns null and the data stays as read; if it does not, GetConversionFunction throws. I keep Unknown because it is the honest answer, and a platform can set such an entry by hand.

Tests should pin down the Rgba4444 cases above with both list orders, the empty list, and a listed value of 15 or more that must be passed over without an exception. They should also show that a later SetInOutFormat wins. A last useful case lists Rgba4444, Rgba5551 and Rgba8888 and expects the three targets Android sets by hand today. That should hold as long as the matrix has those routines, and it would justify moving that platform over later. Until then its calls behave as they do now.

@@ -3,7 +3,9 @@
  * format each loaded format should become, and a shared matrix holds routines that turn pixel data
  * of one format into another. A loader asks ToOutFormat for the target and then
  * GetConversionFunction for a routine. A null routine means the pair has no conversion, and the
- * data stays as read.
+ * data stays as read. The table can be filled pair by pair with SetInOutFormat, or worked out from
+ * the formats a device accepts with SetSupportedFormats, which only picks targets that the matrix
+ * can reach.
  */
 using System;
 using Evtero.Graphics;
@@ -16,6 +18,11 @@
     public class ImageConversionTable
     {
         /// <summary>
+        /// Number of format values that the table and the matrix cover, counted from 0.
+        /// </summary>
+        private const int FormatCount = 15;
+
+        /// <summary>
         /// Entries are indexed by the integer values of the input and output SurfaceFormat, and any
         /// pair not assigned here stays null. Each routine takes the data pointer, width and height
         /// and returns a pointer. PvrImage treats IntPtr.Zero as a sign that the data was converted
@@ -23,7 +30,7 @@
         /// </summary>
         private static Func<IntPtr, int, int, IntPtr>[,] CreateConversionMatrix()
         {
-            var matrix = new Func<IntPtr, int, int, IntPtr>[15, 15];
+            var matrix = new Func<IntPtr, int, int, IntPtr>[FormatCount, FormatCount];
 
             matrix[(int)SurfaceFormat.Rgba4444,
                 (int)SurfaceFormat.Rgba8888] = SwizzlingTools.ConvertRgba4444ToRgba8888;
@@ -68,13 +75,47 @@
 
         /// <summary>
         /// Holds one target format per input format, indexed by the input's integer value. A format
-        /// value of 15 or more throws IndexOutOfRangeException, both here and in the matrix.
+        /// value of FormatCount or more throws IndexOutOfRangeException when it is used as an index,
+        /// both here and in the matrix.
         /// </summary>
-        private readonly SurfaceFormat[] _table = new SurfaceFormat[15];
+        private readonly SurfaceFormat[] _table = new SurfaceFormat[FormatCount];
 
         public void SetInOutFormat(SurfaceFormat inFormat, SurfaceFormat outFormat)
         {
             _table[(int) inFormat] = outFormat;
+        }
+
+        /// <summary>
+        /// Works out the target of every input from the formats a device accepts, listed with the
+        /// most wanted first. An accepted format is kept as it is. Any other input goes to the first
+        /// listed format that has a conversion routine, or to Unknown when none has one. Targets set
+        /// earlier are replaced, and SetInOutFormat can still change single entries afterwards.
+        /// </summary>
+        public void SetSupportedFormats(params SurfaceFormat[] supportedFormats)
+        {
+            for (var i = 0; i < _table.Length; i++)
+            {
+                _table[i] = ChooseOutFormat((SurfaceFormat) i, supportedFormats);
+            }
+        }
+
+        private static SurfaceFormat ChooseOutFormat(SurfaceFormat inFormat, SurfaceFormat[] supportedFormats)
+        {
+            // Checked before the order of the list, so that no accepted format is converted needlessly.
+            if (Array.IndexOf(supportedFormats, inFormat) >= 0)
+            {
+                return inFormat;
+            }
+
+            foreach (var outFormat in supportedFormats)
+            {
+                if (HasConversion(inFormat, outFormat))
+                {
+                    return outFormat;
+                }
+            }
+
+            return SurfaceFormat.Unknown;
         }
 
         public SurfaceFormat ToOutFormat(SurfaceFormat inFormat)
@@ -99,5 +140,17 @@
         {
             return ConvertionMatrix[(int) inFormat, (int) outFormat];
         }
+
+        /// <summary>
+        /// Tells whether the matrix turns one format into the other. A device may accept formats that
+        /// the matrix does not cover, so an output outside it counts as no conversion here, where
+        /// GetConversionFunction throws.
+        /// </summary>
+        private static bool HasConversion(SurfaceFormat inFormat, SurfaceFormat outFormat)
+        {
+            var column = (int) outFormat;
+            return column >= 0 && column < FormatCount
+                && ConvertionMatrix[(int) inFormat, column] != null;
+        }
     }
 }
